The search criteria accept a date range whose begin lies after its end, and a minimum amount above the maximum, and store them as given. A range entered backwards then probably matches nothing. The search should put such ranges back in order so they still find operations.

Set copies its fourteen arguments straight into the static fields. It never checks that OperationDateBegin is not after OperationDateEnd, that OperationCheckedDateBegin is not after OperationCheckedDateEnd, or that OperationMinAmount is not above OperationMaxAmount. The query built from these fields probably tests each value against both bounds, so a backwards range yields an empty result rather than an error. The user has no clue that the bounds were swapped. The doc comment on Set already warns that same-typed positional arguments are easy to swap, which makes this mistake even more likely.

I want to fix it in Set, because every path that stores criteria goes through it, Refresh included. Rejecting the input with an exception or a message box would be harsher than needed. A reversed range has only one sensible reading, so I swap the two values in place before they are assigned. I swap whether or not the OperationDate, OperationCheckedDate or OperationAmount switch is on. When a switch is off the bounds do not matter, and keeping them ordered means that turning the switch on later never exposes a reversed pair.

Equal bounds stay as they are, because the comparisons are strict. Refresh passes DateTime.Now twice per pair and 0 for both amounts, so its begin value is never later than its end and nothing changes there. A test should check three things. Begin 2024-03-31 with end 2024-03-01 is stored as 2024-03-01 to 2024-03-31. Min 500 with max 100 is stored as 100 and 500. Already ordered or equal values come back untouched. The doc comment on Set needs a sentence on this, since callers can now see the swap in the stored fields.

With the present lines, Set(true, 31 March, 1 March, …) leaves OperationDateBegin at 31 March and OperationDateEnd at 1 March. With the new lines OperationDateBegin becomes 1 March and OperationDateEnd becomes 31 March. Likewise aOperationMinAmount 500 and aOperationMaxAmount 100 currently give OperationMinAmount 500. They will give OperationMinAmount 100 and OperationMaxAmount 500.

@@ -35,7 +35,8 @@
                 /// <summary>
                 /// The arguments are positional and several share a type: three strings, two
                 /// decimals and four dates. Swapping two of them still compiles, so callers must
-                /// keep the order of the field list.
+                /// keep the order of the field list. A begin date later than its end date, or a
+                /// minimum amount above the maximum, is put back in order before it is stored.
                 /// </summary>
                 public static void Set(
                     bool aOperationDate,
@@ -54,6 +55,25 @@
                     Types.BankOperationState aOperationState
                     )
                 {
+                    if (aOperationDateBegin > aOperationDateEnd)
+                    {
+                        DateTime dtSwap = aOperationDateBegin;
+                        aOperationDateBegin = aOperationDateEnd;
+                        aOperationDateEnd = dtSwap;
+                    }
+                    if (aOperationCheckedDateBegin > aOperationCheckedDateEnd)
+                    {
+                        DateTime dtSwap = aOperationCheckedDateBegin;
+                        aOperationCheckedDateBegin = aOperationCheckedDateEnd;
+                        aOperationCheckedDateEnd = dtSwap;
+                    }
+                    if (aOperationMinAmount > aOperationMaxAmount)
+                    {
+                        decimal dSwap = aOperationMinAmount;
+                        aOperationMinAmount = aOperationMaxAmount;
+                        aOperationMaxAmount = dSwap;
+                    }
+
                     Search.Data.OperationDate = aOperationDate;
                     Search.Data.OperationDateBegin = aOperationDateBegin;
                     Search.Data.OperationDateEnd = aOperationDateEnd;
